Moder's bite is picked as the first weapon whose item name or attack animation contains "bite" or "укус", checked in a fixed order. A name-only match in her default items therefore beats a weapon further down whose animation really is a bite, and the real bite is never chosen. The search should rank what it finds: a match in the animation itself should beat a match only in the item's name, with the existing order breaking ties. The info log should also name the other matching animations, so a console user can switch to one of them with vorehalla_moder_bite.

Today `Find` builds the bite from a chain of `??` calls. It tries `Look(h.m_defaultItems)`, then `Look(h.m_randomWeapon)`, then `LookSets(h)`, then the unarmed weapon, and keeps the first non-null answer. Inside `Look` the first item that matches wins as well. An item matches when either `obj.name` or `attack.m_attackAnimation` contains one of the `Words`, ignoring case, through `named || animated`. Both kinds of hit count the same, so the only thing that decides between two matches is where they sit in that order.

That is the weakness. A weapon whose prefab name contains "bite" tells us little about which animation it plays. Such an item could reuse a generic attack animation, while another item plays an animation actually named after a bite. An animation match is the stronger signal, because the animation is the very string that `Choose` later hands to `AttackFavour.Prefer`, and that the console compares against when it marks an attack with "<- swallow". When the weaker match comes first, today's code stops there and never looks at the better one.

Here is a concrete case. Suppose her default items hold an item named "moder_bite" whose attack animation is "attack_claw", and her random weapons hold an item named "moder_jaws" whose animation is "bite". The present chain returns "attack_claw" from the default items and never reaches the random weapons. So Bite becomes "attack_claw", and she favours the claw swing as her swallowing attack. Under the new search both items are recorded. "moder_jaws" scores higher because its animation contains "bite", so Bite becomes "bite". The info line then mentions "attack_claw" as the other candidate.

I want a ranked search instead of first-match. Every source is walked completely, in the same order as before, and each matching item becomes a small `Candidate` holding its animation and a score. A hit in the animation is worth `ByAnimation`, a hit only in the name is worth `ByName`. `Best` picks the highest score using a strict greater-than comparison, so among equal scores the earliest candidate still wins. That keeps the old order as the tie-breaker. Whenever every candidate has the same kind of match, the result is exactly what today's code would pick.

An alternative the code itself suggests is to keep the `??` chain and call each source twice: first accepting only animation matches, then accepting name matches. That doubles the walk over every source and spreads the rule across call sites. It also gives no list of what was found, and I need that list for the log. Collecting candidates once into a `List<Candidate>` is cleaner, and it turns `Look` and `LookSets` from "return the first string" into "append what you find". Both are private, so nothing outside depends on their signatures. They need `System.Collections.Generic`, which becomes a new import.

Inside `Look`, the per-word loop now takes the best score across `Words`. For each word, an animation hit sets the score to at least `ByAnimation`. Otherwise a name hit sets it to at least `ByName`, and `Math.Max` keeps a later weaker word from lowering an earlier stronger one. The skip rule for items with no attack or an empty animation stays as it is, so those items are still never candidates. The null checks on `obj`, `ItemDrop`, `m_itemData` and `m_shared` are untouched. `LookSets` keeps skipping null sets and a null `m_randomSets`; it simply forwards each set's items into the shared list.

The second half of the feature is the log. The warning for "no bite found" stays word for word, because with an empty list `Best` returns null and `string.IsNullOrEmpty(pick)` is true as before. The success line keeps its exact text when there is only one distinct animation among the candidates. When others exist, it appends " Other candidates: " followed by their animations joined with ", ", then a full stop. `Others` skips the animation that was picked and drops duplicates, so two items sharing an animation don't clutter the line. The point of this is practical. The warning already tells the user that the name can be set manually with vorehalla_moder_bite, and the console command assigns `ModerStomach.Bite = args[1]`. Listing the runner-up animations gives the user something concrete to type there.

Several things stay unchanged. `Bite` and `BiteChance` are still public static fields with the same defaults, so the console's assignment, its `Mathf.Clamp01` on the chance, and its comparison against `attack.m_attackAnimation` work as today. `Choose` still passes `Bite` and `BiteChance` to `AttackFavour.Prefer`. When nothing is found, `Bite` keeps its last value, which is what the comment above the warning already says; that comment stays true. The comment above the search described "the first match wins", and it has to be rewritten to describe the ranking and the tie-break.

Edge cases. The unarmed weapon still comes last, so an unarmed bite only wins when no earlier item matches by animation, or when it is the only animation match. Hmm — more precisely, it wins when it is the strongest match and nothing earlier matches equally well. A prefab whose only matches are by name behaves exactly as before. Two items with the same animation and the same score resolve to the first, and since the animation string is all that matters, the result is identical either way. The lists are small (a handful of weapons), so walking all of them instead of stopping early costs nothing noticeable at prefab preparation.

One subtle point: Russian "укус" and English "bite" are compared per word with the same rule. An item named in one language with an animation in the other still gets the animation score, because the loop keeps the maximum across words rather than the result of the last word.

A test should pin down a few things. A name-only match in the default items must lose to an animation match in the random weapons or in a random set. Between two animation matches, the earlier source must win. A prefab with no matches must leave `Bite` unchanged and log the same warning. With a single candidate, the info line must be byte-identical to today's. With two distinct candidate animations, the line must end with the other one listed after "Other candidates:".

That covers the whole change: the import, the rewritten search in `Find` with its comment, the extended info line, the scoring constants and `Candidate`, the collecting versions of `LookSets` and `Look`, and the two small helpers `Best` and `Others` placed next to the bite fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vorehalla.Data;
 
@@ -48,12 +49,15 @@
                 VorehallaPlugin.Log.LogWarning("Moder: Humanoid not found — bite not identified.");
                 return;
             }
-            // The first match wins, checked in this order: default items, random weapon, random
-            // sets, then the unarmed weapon.
-            string pick = Look(h.m_defaultItems)
-                ?? Look(h.m_randomWeapon)
-                ?? LookSets(h)
-                ?? Look(h.m_unarmedWeapon != null ? new[] { h.m_unarmedWeapon.gameObject } : null);
+            // Every weapon is looked at, in this order: default items, random weapon, random
+            // sets, then the unarmed weapon. A match in the animation beats a match only in the
+            // item's name; between equal matches the earlier one wins.
+            var found = new List<Candidate>();
+            Look(h.m_defaultItems, found);
+            Look(h.m_randomWeapon, found);
+            LookSets(h, found);
+            Look(h.m_unarmedWeapon != null ? new[] { h.m_unarmedWeapon.gameObject } : null, found);
+            string pick = Best(found);
             // Bite keeps its last value. Until a bite is found it stays empty, and PredatorBite
             // then lets her hits through as plain damage.
             if (string.IsNullOrEmpty(pick))
@@ -62,40 +66,71 @@
                 return;
             }
             Bite = pick;
-            VorehallaPlugin.Log.LogInfo("Moder: bite identified — animation '" + Bite + "', share " + BiteChance.ToString("P0") + ".");
+            // The other matches are named so one of them can be set by hand instead.
+            string others = Others(found, pick);
+            VorehallaPlugin.Log.LogInfo("Moder: bite identified — animation '" + Bite + "', share " + BiteChance.ToString("P0") + "."
+                + (others.Length > 0 ? " Other candidates: " + others + "." : ""));
         }
 
         private static readonly string[] Words = { "bite", "укус" };
 
-        private static string LookSets(Humanoid humanoid)
+        // A match in the animation itself counts more than a match only in the item's name.
+        private const int ByName = 1;
+        private const int ByAnimation = 2;
+
+        private sealed class Candidate
         {
-            if (humanoid.m_randomSets == null) return null;
+            public string Animation;
+            public int Score;
+        }
+
+        private static void LookSets(Humanoid humanoid, List<Candidate> found)
+        {
+            if (humanoid.m_randomSets == null) return;
             foreach (Humanoid.ItemSet set in humanoid.m_randomSets)
             {
-                string pick = set == null ? null : Look(set.m_items);
-                if (pick != null) return pick;
+                if (set != null) Look(set.m_items, found);
             }
-            return null;
         }
 
-        private static string Look(GameObject[] items)
+        private static void Look(GameObject[] items, List<Candidate> found)
         {
-            if (items == null) return null;
+            if (items == null) return;
             foreach (GameObject obj in items)
             {
                 ItemDrop.ItemData.SharedData shared = obj == null ? null : obj.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
                 Attack attack = shared == null ? null : shared.m_attack;
                 // Items with no attack animation can't be the bite and are skipped.
                 if (attack == null || string.IsNullOrEmpty(attack.m_attackAnimation)) continue;
+                int score = 0;
                 foreach (string word in Words)
                 {
-                    // A match in the item's name or in its animation counts, ignoring case.
-                    bool named = obj.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
-                    bool animated = attack.m_attackAnimation.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
-                    if (named || animated) return attack.m_attackAnimation;
+                    // A match in the item's name or in its animation counts, ignoring case;
+                    // the best match over all words is kept.
+                    if (attack.m_attackAnimation.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                        score = Math.Max(score, ByAnimation);
+                    else if (obj.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                        score = Math.Max(score, ByName);
                 }
+                if (score > 0) found.Add(new Candidate { Animation = attack.m_attackAnimation, Score = score });
             }
-            return null;
+        }
+
+        // Highest score wins; on a tie the earlier candidate stays.
+        private static string Best(List<Candidate> found)
+        {
+            Candidate best = null;
+            foreach (Candidate c in found)
+                if (best == null || c.Score > best.Score) best = c;
+            return best?.Animation;
+        }
+
+        private static string Others(List<Candidate> found, string pick)
+        {
+            var names = new List<string>();
+            foreach (Candidate c in found)
+                if (c.Animation != pick && !names.Contains(c.Animation)) names.Add(c.Animation);
+            return string.Join(", ", names.ToArray());
         }
 
         // The bite is preferred only with this chance, not always.
